Queue monitors for virtual stations do not follow one rule. When a printer is assigned to the host device, monitors start for its virtual stations even if the device has no station, or if a monitor already runs for that station. When a printer leaves the host device, the physical station's own monitor is stopped if it uses that printer, and virtual stations are judged by the printer they had when monitoring began. After any printer, station or device change, each virtual station should have exactly the monitor current settings call for, and printer changes should leave physical stations alone.

The rule for who gets a monitor is already written down at the top of the class: a physical station is monitored when it is the host device's station and the device is enabled, and a virtual station is monitored when the device has a station and the virtual station's printer belongs to the host device. ShouldMonitor is the code form of that rule. The trouble is that the change handlers do not all ask it. The station handler does, and so does the virtual station loop in the device handler, but the printer handler works from its own shortcuts.

The first shortcut is on the assignment side. When a printer becomes a host printer, the handler adds the number to _printers, picks every virtual station linked to that printer and calls StartMonitor on each. It asks neither whether the device has a station nor whether a monitor already runs for that number. The device handler's own comment says virtual station monitors depend on the device having a station, so the two handlers disagree about the same settings.

A concrete case shows it. The host device has no station, virtual station 12 is linked to printer 5, and printer 5 is reassigned to the host device. Today currentHostPrinter is false and newHostPrinter is true, so 5 goes into the set and station 12 gets a monitor. It should not have one until the device gains a station. With the new code 5 still goes into the set, but station 12 is put to ShouldMonitor, which says no, and nothing starts. When the device later gets station 4, the device handler settles the virtual stations again and station 12 starts then.

The missing check for a running monitor matters because GetMonitor expects at most one monitor per station number. Suppose station 12 is running through printer 5 and is relinked to printer 9, which moves to the host device at the same time. If the printer event arrives before the station event, the handler starts a second monitor for 12 while the first is still there. Two monitors then probably watch the same queue, and the next lookup of 12 breaks that expectation. Looking up the running monitor before starting anything closes this off whatever the order of events.

The second shortcut is on the removal side. There the handler stops every running monitor whose Station.Printer equals the number, and the comment says outright that it does so whether the station is virtual or not. Take a device on physical station 3, enabled, where station 3 itself uses printer 2. If printer 2 moves to another device, the monitor for station 3 is stopped, although the rule for a physical station does not mention printers at all. Under the new code only virtual stations are visited after a printer change, so station 3 keeps its monitor.

The removal side also trusts the station object held by the monitor, which is probably the one the monitor was created with. The station handler replaces a monitor only when the type differs, so a virtual station that moves from host printer 5 to host printer 6 keeps its monitor and, I infer, its old Station. If printer 5 then leaves the device, station 12 is stopped though its current printer 6 is still a host printer. If printer 6 leaves instead, nothing matches 6 and the monitor runs on. Deciding from the stations that the settings service returns now gives the right answer both times.

I could patch the printer handler alone by copying the condition from the device handler's loop into the assignment branch and filtering on virtual stations in the removal branch. That would leave three hand-written versions of the same start or stop decision, in the device, printer and station handlers, and it is this spread that let the printer version drift. I prefer one place that takes a station and brings its monitor in line, with the handlers only deciding which stations to put through it.

So UpdateMonitor takes a Station, looks up the running monitor by number and asks ShouldMonitor. If a monitor runs and is not wanted, or is wanted but has a different station type, it is stopped. If one is wanted and none is left running, one is started. Stopping before starting keeps the property the station handler is careful about today, that the list never holds two monitors with the same number during a type change. For the station handler the outcomes are the same as before: start, stop, replace on a type change, or leave alone.

UpdateVirtualMonitors then walks the virtual stations from GetStations and hands each to UpdateMonitor. The device handler calls it where its own loop sits now, still only when the device gains or loses a station. The printer handler calls it once membership of _printers has changed. Order matters in both: ShouldMonitor reads the cached device settings and the printer set, so each must be brought up to date first. The comment about the cache speaks of a loop below it, and I adjust that wording because the loop moves.

I also considered one sweep over all stations, physical ones included, for every event. It is tempting, but the device handler's treatment of its own station does more than the rule: it logs a warning when the new station number is unknown. Folding that in would put a second behaviour at risk for no gain here. The state reload stays as it is too, since it stops everything on purpose so that each monitor is created again against the newly loaded queues.

Visiting every virtual station on a printer change is wider than visiting only those linked to that printer. The cost is a walk over the stations and a lookup each, and only when the printer actually enters or leaves the host set. Restricting the walk to linked stations would be correct for most cases, but it would miss one whose running monitor is out of date because its link has just moved. A station already in the right state is left running, so the wider walk does not interrupt healthy monitors.

A deleted station needs its own thought, because it is probably absent from GetStations and so is never visited by the walk. The station handler still covers it: a null station stops the running monitor and returns. That means a printer removal no longer stops the monitor of a virtual station that has been deleted but whose own event has not arrived yet; it stops when that event does. I accept that short delay. A type change can now also be picked up by a device or printer event that comes first, after which the station event finds nothing left to do.

The orchestrator is registered as a singleton behind IQueueMonitorOrchestrator, so one instance handles these events for the life of the process and a monitor started by mistake is not cleaned up by a fresh instance. Nothing in its registration or public members needs to change. What others notice is MonitorCount, which after a printer change now reflects the rule rather than the shortcuts.

Tests should pin the cases where the handlers disagree today. Assigning printer 5 with no device station should leave MonitorCount at zero, and giving the device a station afterwards should bring it up. Removing printer 2 should not stop physical station 3. Relinking station 12 from printer 5 to 6 and then removing 5 should keep its monitor, while removing 6 should stop it. A printer event ahead of the station event should leave a single monitor for 12. A type change should still give one stop followed by one start.

@@ -4,9 +4,10 @@
  * printer numbers, then starts a monitor for each station that ShouldMonitor accepts. A physical
  * station is monitored when it is the host device's station and the device is enabled; a virtual
  * station is monitored when the device has a station and the virtual station's printer belongs to
- * the host device. Change handlers adjust only the affected monitors, while a state reload stops
- * every monitor and rebuilds the set. _monitors is the one list of running monitors, which
- * GetMonitor expects to hold at most one per station number.
+ * the host device. Change handlers adjust only the affected monitors; virtual stations and changed
+ * stations go through UpdateMonitor, which applies ShouldMonitor to the current settings. A state
+ * reload stops every monitor and rebuilds the set. _monitors is the one list of running monitors,
+ * which GetMonitor expects to hold at most one per station number.
  */
 using Microsoft.Extensions.Logging;
 using Dorroza.Application;
@@ -155,30 +156,18 @@
                 }
             }
 
-            // The cache must be replaced before the virtual loop below, because ShouldMonitor
+            // The cache must be replaced before the virtual update below, because ShouldMonitor
             // reads _deviceSettings.
             _deviceSettings = deviceSettings;
 
             // Virtual station monitors depend on the device having a station, so they follow it.
             if (hadStation != (deviceSettings.Station != null))
             {
-                // This loop runs only when the device gains or loses a station. Example: with no
+                // This runs only when the device gains or loses a station. Example: with no
                 // station before and station 4 now, every virtual station whose printer is a host
                 // printer starts; when the station is cleared, every running virtual monitor
                 // stops.
-                foreach (var station in _settingsService.GetStations().Where(i => i.IsVirtual))
-                {
-                    var virtualMonitor = GetMonitor(station.Number);
-                    var shouldMonitor = ShouldMonitor(station);
-                    if (shouldMonitor && virtualMonitor == null)
-                    {
-                        StartMonitor(station);
-                    }
-                    else if (!shouldMonitor && virtualMonitor != null)
-                    {
-                        StopMonitor(virtualMonitor);
-                    }
-                }
+                UpdateVirtualMonitors();
             }
         }
     }
@@ -199,79 +188,38 @@
         {
             if (newHostPrinter)
             {
-                // Printer has been added as a host device printer, so start
-                // queue monitors for linked virtual stations.
+                // Printer has been added as a host device printer.
                 _printers.Add(printerNumber);
-
-                // A monitor is started for every virtual station linked to this printer.
-                var stations = _settingsService.GetStations().Where(i => i.IsVirtual && i.Printer == printerNumber);
-                foreach (var station in stations)
-                {
-                    StartMonitor(station);
-                }
             }
             else
             {
-                // Printer has been removed as a host device printer, so stop
-                // queue monitors for linked virtual stations.
+                // Printer has been removed as a host device printer.
                 _printers.Remove(printerNumber);
-
-                // ToList copies the matches first because StopMonitor removes from _monitors,
-                // which would break enumeration of the live list. Any running monitor whose
-                // station uses this printer is stopped, whether the station is virtual or not.
-                var monitors = _monitors.Where(i => i.Station.Printer == printerNumber).ToList();
-                foreach (var monitor in monitors)
-                {
-                    StopMonitor(monitor);
-                }
-            }
+            }
+
+            // The set must change before this call, because ShouldMonitor reads _printers.
+            // Physical stations do not depend on printers, so their monitors are left alone.
+            UpdateVirtualMonitors();
         }
     }
 
     private void SettingsService_StationChanged(int stationNumber)
     {
         var station = _settingsService.GetStation(stationNumber);
-        var monitor = GetMonitor(stationNumber);
-        var currentMonitor = monitor != null;
 
         // A null station means it was deleted, and no replacement monitor is started.
         if (station == null)
         {
             // Station deleted, stop monitor if running.
-            if (currentMonitor)
+            var monitor = GetMonitor(stationNumber);
+            if (monitor != null)
             {
                 StopMonitor(monitor);
             }
             return;
         }
 
-        // Determine if monitor should exist.
-        var newMonitor = ShouldMonitor(station);
-
-        // Example: a virtual station newly linked to a host printer has no monitor and should have
-        // one, so it starts; if its printer moves to another device it has one and should not, so
-        // it stops.
-        if (newMonitor != currentMonitor)
-        {
-            if (newMonitor)
-            {
-                StartMonitor(station);
-            }
-            else
-            {
-                StopMonitor(monitor);
-            }
-        }
-        else if (newMonitor && monitor.Station.Type != station.Type)
-        {
-            // Station type has changed, requiring a new monitor to be created.
-            StopMonitor(monitor);
-
-            // The old monitor is stopped and removed before the new one is added, because the
-            // factory chooses expo or make by station type and the list must not hold two monitors
-            // with the same number.
-            StartMonitor(station);
-        }
+        UpdateMonitor(station);
     }
 
     private bool ShouldMonitor(Station station)
@@ -350,4 +298,38 @@
         }
         _monitors.Clear();
     }
+
+    private void UpdateMonitor(Station station)
+    {
+        // Example: a virtual station newly linked to a host printer has no monitor and should have
+        // one, so it starts; if it is relinked to another device's printer it has one and should
+        // not, so it stops.
+        var monitor = GetMonitor(station.Number);
+        var shouldMonitor = ShouldMonitor(station);
+
+        // A changed station type also ends the running monitor, because the factory chooses expo
+        // or make by station type.
+        if (monitor != null && (!shouldMonitor || monitor.Station.Type != station.Type))
+        {
+            StopMonitor(monitor);
+            monitor = null;
+        }
+
+        // Any old monitor has left the list by now, so the list never holds two monitors with the
+        // same number.
+        if (shouldMonitor && monitor == null)
+        {
+            StartMonitor(station);
+        }
+    }
+
+    private void UpdateVirtualMonitors()
+    {
+        // Stations come from the settings service rather than from the running monitors, whose
+        // station may still name an earlier printer.
+        foreach (var station in _settingsService.GetStations().Where(i => i.IsVirtual))
+        {
+            UpdateMonitor(station);
+        }
+    }
 }
